The CRC engine only accepts a whole byte array, so the protocol has to copy the covered part of a frame into a separate buffer before checking it. Callers should be able to compute the CRC over a given offset and length inside a larger buffer, with bad ranges rejected.

Today `crc(byte[] x_message)` always walks from index 0 to `x_message.Length`. The CRC in a protocol frame usually covers only part of the frame, such as a header and payload, and not the trailing CRC bytes. The protocol code hands the engine dedicated buffers like `l_CRC_buffer` and `l_crcBuffer`, which are probably built by copying a slice out of the frame. The engine itself has no reason to force that copy. The loop already indexes into the array, so walking a sub-range costs nothing extra.

I'll add an overload that takes `x_offset` and `x_length`, and make the existing single-argument `crc` delegate to it with `0` and `x_message.Length`. I could give the existing method optional parameters instead. That would change its signature for anything compiled against it, though. Two overloads keep the current call sites, which pass just the array, resolving exactly as before. The loop only needs its bounds moved to start at `x_offset` and stop at `x_offset + x_length`. The body that reflects the byte and folds it into the remainder stays as it is.

The range needs checking up front. Otherwise a bad offset surfaces as an `IndexOutOfRangeException` halfway through the fold. I'll throw `ArgumentOutOfRangeException` naming the bad parameter when `x_offset` is negative or beyond the array. I'll throw the same for `x_length` when it is negative or runs past the end. I write the length check as `x_length > x_message.Length - x_offset` so that `x_offset + x_length` cannot overflow. An offset equal to the length with a zero length is allowed and yields the same result as an empty array today. A null array still fails on `x_message.Length`, as it does now.

Take the check string "123456789" with the protocol's `CRC_16_1A2EB` struct. Both `crc(msg)` and `crc(msg, 0, 9)` give 0xCD8D. Now put the same nine bytes after a two-byte header. The old API needs a copied nine-byte array to get 0xCD8D, while `crc(frame, 2, 9)` gives it directly. A test should cover both of these, plus the exceptions for offset -1 and for a length one past the end.

@@ -136,11 +136,24 @@
 
         public UInt32 crc(byte[] x_message)
         {
+            return crc(x_message, 0, x_message.Length);
+        }
+
+        // Computes the CRC over x_length bytes of x_message starting at x_offset, so a field
+        // inside a larger frame can be checked without copying it out first.
+        public UInt32 crc(byte[] x_message, int x_offset, int x_length)
+        {
+            if ((x_offset < 0) || (x_offset > x_message.Length))
+                throw new ArgumentOutOfRangeException("x_offset", "Offset must lie within the message");
+
+            if ((x_length < 0) || (x_length > x_message.Length - x_offset))
+                throw new ArgumentOutOfRangeException("x_length", "Length must not run past the end of the message");
+
             byte data;
             UInt32 remainder = m_crcStruct.m_initRemainder;
             UInt32 t_crcVal;
             // Divide the message by the polynomial, a byte at a time.
-            for (int t_buffIndex = 0 ; t_buffIndex < x_message.Length ; t_buffIndex++)
+            for (int t_buffIndex = x_offset ; t_buffIndex < x_offset + x_length ; t_buffIndex++)
             {
                 /*
                  * Bitwise xor the byte with the (upper - using x_size above) byte of our remainder
